A yearly schedule created in code starts out as 1 January at midnight. The same schedule read from a data contract payload that leaves out the month or the day does not: the missing setting ends up as whatever zero means for its type, and the schedule is then built from that. Clients should be able to send only the settings they care about. Any month or day they omit should take the value a newly created configuration has, while settings that are sent keep winning. What we write out must not change, and the documentation of both settings should state the default.

The defaults for a yearly schedule live only in the parameterless constructor, which sets OffsetMonth to Month.January and OffsetDay to RecurringPeriodDayOffset.Day1 and leaves OffsetTime at zero. That covers anyone who writes new YearlyRecurringPeriodConfiguration(). It does not cover the other way an instance comes to life. The properties carry DataMember, and the base configuration class names this type as a known type, so instances also arrive through the data contract serializer. That serializer allocates a contract object without calling its constructor, so neither assignment happens on that path.

Nothing stops a payload from being partial. DataMember on OffsetDay and OffsetMonth is plain, without IsRequired, so a missing element is accepted silently and the property keeps the zero value of its type. Build then passes that value straight on to YearlyRecurringPeriod. Month is probably an enum that counts from one, in which case zero is no month at all; the numbering of RecurringPeriodDayOffset still has to be checked. If either of them happens to give zero to its first member, that setting already comes out right and my change is harmless for it.

Take a payload that holds OffsetMonth as March and an OffsetTime of two hours, but no OffsetDay. Today the result is March, the zero day value and 02:00. With the new code it is March, Day1 and 02:00. A payload with none of the three settings gives zero, zero and 00:00 today, and will give January, Day1 and 00:00, the same as a new instance. A payload with all three gives exactly what it holds, before and after.

The fix is to run the same defaults on both paths. I move the two assignments into a private ApplyDefaults method, call it from the constructor, and call it again from a method marked OnDeserializing. The timing matters: that callback runs before the members are read, so whatever the payload contains overwrites the defaults. The callback that runs after reading would be the wrong one, because by then an omitted setting and one explicitly sent as zero look alike, and I would have to guess which it was.

There are other routes. Marking the members as required would turn a partial payload into an error, which is the opposite of letting clients send less, and would reject input that is accepted now. Replacing zero values inside Build would repair the built period, but OffsetMonth and OffsetDay would still show the wrong thing to any code or screen that reads them. Property initializers would not help either, since they run as part of construction, which is skipped here.

Little else has to move. OffsetTime needs no assignment, because an untouched TimeSpan is already zero and that is the midnight default; the existing comment saying so moves along with the defaults. The member names and their attributes stay as they are, so written payloads keep their form. Existing callers that use the parameterless constructor get the same January and Day1 as before. The callback can be private, since the serializer finds it by its attribute, and a callback on the base class, if there is one, would run independently of this one. I also add a remark to OffsetDay and OffsetMonth, because the default becomes something a client may rely on.

A test should serialize a configuration with DataContractSerializer, drop the OffsetMonth element and read it back, expecting Month.January with the other settings intact. The same goes for OffsetDay and Day1. A further case should leave out both, and one should round-trip a month and day that differ from the defaults, to prove that sent values win. A plain constructor check keeps the two paths aligned. How stored configuration creates its instances is a separate matter; it probably goes through the constructor, but that is worth checking.

@@ -18,9 +18,7 @@
     /// </summary>
     public YearlyRecurringPeriodConfiguration()
     {
-        // Defaults describe a run on 1 January; OffsetTime stays at zero, which is midnight.
-        this.OffsetMonth = Month.January;
-        this.OffsetDay = RecurringPeriodDayOffset.Day1;
+        this.ApplyDefaults();
     }
 
     /// <summary>
@@ -37,6 +35,10 @@
     /// Gets or sets the day in month the scheduled task should run.
     /// </summary>
     /// <value>the day in month the scheduled task should run.</value>
+    /// <remarks>
+    /// Defaults to <see cref="RecurringPeriodDayOffset.Day1"/>, also when a data contract payload
+    /// leaves this setting out.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesUIResources), nameof(EntitiesUIResources.OffsetDay))]
@@ -46,6 +48,10 @@
     /// Gets or sets the month of the year the scheduled task should run.
     /// </summary>
     /// <value>the month of the year the scheduled task should run.</value>
+    /// <remarks>
+    /// Defaults to <see cref="Month.January"/>, also when a data contract payload
+    /// leaves this setting out.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesUIResources), nameof(EntitiesUIResources.OffsetMonth))]
@@ -60,4 +66,28 @@
         // Builds with no interval value, so the period runs once per year.
         return new YearlyRecurringPeriod(this.OffsetMonth, this.OffsetDay, this.OffsetTime);
     }
+
+    /// <summary>
+    /// Applies the defaults before a data contract payload is read into this instance.
+    /// </summary>
+    /// <param name="context">The context of the payload being read.</param>
+    /// <remarks>
+    /// The data contract serializer does not run the constructor. Settings that the payload
+    /// contains are read after this call and replace the defaults.
+    /// </remarks>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        this.ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets the schedule that applies until other settings are given.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        // Defaults describe a run on 1 January; OffsetTime stays at zero, which is midnight.
+        this.OffsetMonth = Month.January;
+        this.OffsetDay = RecurringPeriodDayOffset.Day1;
+    }
 }
